Taking a snapshot of a live invoice for parking is harder to read than it should be. The method that maps the invoice first spells out every tax field, then assembles the line list in two steps, and only then reaches the payload itself. Make it read as one plain mapping from invoice to payload, with the tax details kept apart. Stored documents must stay exactly as they are.

From does two jobs at once. It flattens the invoice's TaxSetup into an eight-argument TaxSettings, and it builds the ParkedInvoicePayload. The first job sits at the top and takes ten lines, so the return statement, which is what a reader looks for, comes last and refers back to two locals. The line list adds a detour of its own: an empty list is created and then filled with AddRange from a Select, although nothing happens between the two statements.

I move the tax flattening into a private static helper, SettingsOf, which takes the TaxSetup and returns the TaxSettings. The list becomes a single Select followed by ToList, passed straight in as the argument. From is then one return expression whose arguments are all read from the invoice. I considered leaving the tax part in place and only tidying the list, but that keeps the bulk of the clutter. A conversion on TaxSetup itself would put knowledge of the stored form into a type that probably has no business with it, so the helper belongs next to the snapshot code. It stays private because only From needs it.

The stored form is the thing I must not disturb. SqliteSuspendedInvoiceRepository writes the result of From through PayloadJson.Write and later reads it back to call ToInvoice, so saved documents depend on these values. The helper therefore passes the same eight values in the same positions, including the two different treatments of missing data. With no Location and no Zone, the present lines give an empty string for the location and null for the zone, and the new ones give exactly that too. It would be tempting to make the two alike while I am here, but that would alter what is written, so I leave it. The categories are still copied with ToArray, so the snapshot does not hold on to the live collection.

For the lines, an invoice holding A, B and C gives a List with the payloads of A, B and C in that order today, and ToList gives the same List in the same order. An invoice without lines gives an empty list both ways, not null. I choose ToList over a collection expression aimed at the read-only interface because the concrete type then remains List, which leaves the serialiser nothing new to deal with. The comment about order still matters, since the restore relies on it, so I keep it in shorter form beside the argument.

No caller should notice anything, so the signature of From is untouched. A test worth having writes a snapshot of an invoice with several lines and no tax location or zone, and pins the line order, the empty location and the null zone. Comparing the full serialised text for a fixed invoice would guard the argument positions in SettingsOf as well.

@@ -41,25 +41,12 @@
     /// and the customer slot. Sale/kind/source are deliberately omitted.</summary>
     public static ParkedInvoicePayload From(Invoice invoice)
     {
-        TaxSetup tax = invoice.TaxSetup;
-        TaxSettings settings = new(
-            tax.Profile.Id,
-            tax.Location?.Id ?? string.Empty,
-            tax.Zone?.Id,
-            tax.Categories.ToArray(),
-            tax.DefaultCategoryId,
-            tax.AllowExemptSales,
-            tax.AllowUnverifiedProfile,
-            tax.Stamp);
-        // The list keeps the invoice's line order, and ToInvoice adds lines back in that same
-        // order.
-        List<LinePayload> lines = [];
-        lines.AddRange(invoice.Lines.Select(LinePayload.From));
         return new ParkedInvoicePayload(
-            settings,
+            SettingsOf(invoice.TaxSetup),
             invoice.StoreDiscountsAllowed,
             invoice.StartedAt,
-            lines,
+            // Kept in the invoice's line order; ToInvoice adds the lines back in that same order.
+            invoice.Lines.Select(LinePayload.From).ToList(),
             PayloadJson.Scrub(invoice.Customer),
             invoice.StoreDiscountPercent,
             invoice.RateOverride,
@@ -70,6 +57,19 @@
             Id = invoice.Id,
         };
     }
+
+    /// <summary>Flattens a resolved tax setup into the settings that are stored, from which
+    /// <see cref="ToInvoice"/> resolves it again. A missing location is stored as an empty id, a
+    /// missing zone as <c>null</c>.</summary>
+    private static TaxSettings SettingsOf(TaxSetup tax) => new(
+        tax.Profile.Id,
+        tax.Location?.Id ?? string.Empty,
+        tax.Zone?.Id,
+        tax.Categories.ToArray(),
+        tax.DefaultCategoryId,
+        tax.AllowExemptSales,
+        tax.AllowUnverifiedProfile,
+        tax.Stamp);
 
     /// <summary>Rebuilds a fresh <see cref="Invoice"/>: lines added verbatim (totals recompute) with the
     /// saved start time, then the customer slot, then the store-discount config, then the replayed
